A single terrain object whose data cannot be read stops the whole road scan, so readable roads elsewhere go missing from the players' maps. Only the damaged object should be left out, with a warning on the first failure, while all other roads still appear.

Work handles its jobs in one foreach inside one try, and Parse is called straight from that loop. Parse decompresses and reads a binary blob, so damaged or cut-off data makes it throw rather than return false. The exception leaves the foreach, so every job after the bad one is dropped, and the rebuild that follows the loop is probably skipped too. The lost jobs most likely do not come back by themselves: the main thread appears to record an object's revision when it queues the job, so an unchanged object would not be queued again. I still have to check that, but it would turn one bad object into missing or outdated roads in unrelated zones for the rest of the session.

I want the failure to stop at the object that caused it. The loop condition already treats a false result as nothing to set, so the natural fit is to turn a throw during parsing into that same false. A small wrapper around Parse does this and leaves the reading code as it is. Putting a catch around the whole loop body would also work, but it would hide faults in SetZone, which concern the shared geometry rather than one object's data. Those should still end the pass.

Take three jobs A, B and C, where B's data ends in the middle of its paint grid. Today A is set, B throws, and C is never reached. With the wrapper, A is set, B yields false with null types, and C is parsed and set as usual. If B had a zone recorded from before, it has already been removed from zoneOf by the time parsing starts, so B's old roads disappear in both cases; I accept that, since there is nothing trustworthy to replace them with. Data that Parse itself rejects by returning false passes through unchanged.

In the catch I reset all four out values, so a half-filled types array never escapes. The warning shares the _warned flag, which keeps the rule that only the first failure is logged, though a later failure of another sort then stays silent. A test should put a truncated object between two good ones and check that both good zones end up in the lines, and that a second bad object adds no further warning.

@@ -341,7 +341,8 @@
       // painted cells are recorded, so an object whose paint was removed leaves nothing behind.
       // _finishedGeneration is written before _finished, so ServerTick sees the matching
       // generation when it takes the packet. Only the first failure is logged, and _working is
-      // always reset so later passes can run.
+      // always reset so later passes can run. An object whose data cannot be read is skipped, and
+      // the remaining jobs are still handled.
       try
       {
         foreach (ZoneJob job in jobs)
@@ -352,7 +353,7 @@
             geometry.SetZone(RoadGeometry.High(old), RoadGeometry.Low(old), 0, null);
             zoneOf.Remove(job.Id);
           }
-          if (job.Data != null && Parse(job.Data, job.X, job.Z, out int x0, out int z0, out int side, out byte[] types))
+          if (job.Data != null && TryParse(job.Data, job.X, job.Z, out int x0, out int z0, out int side, out byte[] types))
           {
             geometry.SetZone(x0, z0, side, types);
             if (types != null)
@@ -374,6 +375,26 @@
       finally
       {
         _working = 0;
+      }
+    }
+
+    private static bool TryParse(byte[] data, float x, float z, out int x0, out int z0, out int side, out byte[] types)
+    {
+      // Damaged data makes Parse throw; that costs only this object's roads, not the whole pass.
+      try
+      {
+        return Parse(data, x, z, out x0, out z0, out side, out types);
+      }
+      catch (Exception ex)
+      {
+        x0 = z0 = side = 0;
+        types = null;
+        if (!_warned)
+        {
+          _warned = true;
+          Shared.Log.LogWarning("Skipped a terrain object with unreadable road data: " + ex.Message);
+        }
+        return false;
       }
     }
 
